Code that builds or inspects SpacingSettings has no direct way to ask whether X or Y is present, and no direct way to take a value back. An unset offset is just the number -32770, so a caller has to know that number and the -32769 limit that ToString applies, and has to repeat both. Let callers ask, for each axis, whether the offset counts as present in the written text, and let them return each axis to unset independently. The written text, the starting state and the way values are applied must stay as they are.

The class marks a missing offset with a value instead of a separate flag. Both offsetX and offsetY start at -32770f, and the header comment explains that this lies outside every range the class checks. ToString then decides whether to write each value by comparing it with -32769f. That works inside the class, but the meaning of "unset" exists only as literals in the initializers and the comparisons, and nothing offers it to a caller by name.

Two needs follow from this. A caller who wants to know whether Y was given has to compare the number with a limit copied from ToString. A caller who wants to withdraw a Y value has to pass -32770 to SetOffsetY, which simply stores whatever it receives. Both depend on a private convention, and a wrong guess such as 0 is a perfectly ordinary offset that gets written out.

I want one query and one clearing method per axis: HasOffsetX, HasOffsetY, ClearOffsetX and ClearOffsetY. Plain methods fit the existing SetOffsetY style. Changing the fields to nullable floats would express absence more directly, but then whatever reads the number today would need a decision about what null means, and a caller that already compares with -32770 could see something different. Keeping the sentinel and naming it UnsetOffset avoids that. The initializers and the clearing methods then share one constant, so the starting state and the cleared state cannot drift apart.

The query needs an exact definition, because the header comment gives two different ranges. ApplyTo accepts a value strictly between -32769 and 32768, while ToString accepts anything from -32769 upwards. I tie the query to ToString, since "present" most naturally means "appears in the text", and I make ToString call the query so that the two always agree. The consequence is that 40000 counts as present and is written, although by the header comment ApplyTo skips it. The same holds for exactly -32769. The doc comments therefore have to say that the query is about writing and not about applying.

Take X of 1.5 with Y never set. Today offsetY holds -32770, the comparison with -32769f fails, and the text is the prefix followed by "1.5;". With the new methods HasOffsetX returns true, HasOffsetY returns false, and the text is the same. If Y is then set to 4, the text becomes the prefix plus "1.5,4;", and ClearOffsetY brings back "1.5;" without the caller ever mentioning -32770.

Clearing X while Y stays at 4 deserves attention. The comma is appended only inside the X block, so the text is then the prefix plus "4;", with nothing to show that the 4 belongs to Y. That already happens when only Y has ever been set, and I leave it alone because saved text may depend on it. ClearOffsetX makes this state easier to reach, though, so its doc comment mentions it. The doc comment on ParseValue says that X is read first, so such text probably does not read back as Y.

Other odd values keep their present treatment because the comparison itself is unchanged. NaN fails it, so it is not written and counts as absent. A value such as -40000 fails it too, even though it is not the sentinel, which is why the query compares with the limit and does not test for equality with UnsetOffset. The clearing methods touch only their own field, so IsDefault keeps whatever value it had.

Tests should pin down that a new instance reports both axes as absent, that setting and clearing one axis leaves the other alone, and that the text after clearing Y equals the text from before Y was set. Boundary cases at -32769, -32770 and 40000 should check that the query matches what ToString writes. One more case should cover Y alone, so that its comma-free form stays fixed.

@@ -4,6 +4,8 @@
  * unset. ApplyTo applies a value only when it lies strictly between -32769 and 32768. ToString
  * writes a value only when it is at least -32769. Content of two characters or fewer sets
  * IsDefault instead, and ApplyTo then resets filter values before applying any offsets.
+ * HasOffsetX and HasOffsetY report whether ToString writes a value. ClearOffsetX and ClearOffsetY
+ * return a value to unset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,12 +22,17 @@
     /// <summary>
     /// Only designates which whole value should bew used for X
     /// </summary>
-    private float offsetX = -32770f;
+    private float offsetX = UnsetOffset;
 
     /// <summary>
     /// Only designates which whole value should bew used for Y
     /// </summary>
-    private float offsetY = -32770f;
+    private float offsetY = UnsetOffset;
+
+    /// <summary>
+    /// Marks an offset that has no value. It lies outside every range the class checks.
+    /// </summary>
+    private const float UnsetOffset = -32770f;
 
     public SpacingSettings() : base()
     {
@@ -55,6 +62,38 @@
     public void SetOffsetY(float value)
     {
         offsetY = value;
+    }
+
+    /// <summary>
+    /// True when ToString writes X. ApplyTo has a narrower range and may still skip the value.
+    /// </summary>
+    public bool HasOffsetX()
+    {
+        return offsetX >= -32769f;
+    }
+
+    /// <summary>
+    /// True when ToString writes Y. ApplyTo has a narrower range and may still skip the value.
+    /// </summary>
+    public bool HasOffsetY()
+    {
+        return offsetY >= -32769f;
+    }
+
+    /// <summary>
+    /// Returns X to unset. If Y is present, ToString then writes Y alone, without a comma.
+    /// </summary>
+    public void ClearOffsetX()
+    {
+        offsetX = UnsetOffset;
+    }
+
+    /// <summary>
+    /// Returns Y to unset. X is left as it is.
+    /// </summary>
+    public void ClearOffsetY()
+    {
+        offsetY = UnsetOffset;
     }
 
     /// <summary>
@@ -108,13 +147,13 @@
         StringBuilder result = new StringBuilder(ResourceStrings.gjzz(1336400984));
         // For example, X of 1.5 with Y unset gives the prefix, then "1.5,". The trailing comma is
         // then removed, giving the prefix plus "1.5;".
-        if (offsetX >= -32769f)
+        if (HasOffsetX())
         {
             result.Append(offsetX.ToString(System.Globalization.CultureInfo.InvariantCulture));
             result.Append(',');
         }
 
-        if (offsetY >= -32769f)
+        if (HasOffsetY())
         {
             result.Append(offsetY.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
